The inspection tests cover a charge on a communal room only up to the moment it is first stored. Nothing checks that such a charge can be reopened, turned into no charge and removed, and nothing covers an ad hoc charge raised on a communal item. A charge shared by two rooms is where a mistake is most likely to bill the wrong amount or leave a charge behind. Please have the tests follow a lounge charge through to removal, and cover an ad hoc charge there, including that it is stored undivided and for that room only.

The communal charge test opens the lounge, which rooms 101 and 102 share, taps the Repair action, reads the split message and the £30.00 charge, applies it and compares the stored row with "Repair|30|1|0". Then it ends. It ignores the screen that comes back from the wait, so even the list's own display of the new charge goes unchecked. Everything a user does next with that charge is untested: opening it again, waiving it, or taking it off.

That matters because a communal charge carries something a plain item charge does not need, a row in CommunalRoomTask that ties the task to its room. Updating and removing therefore probably pass through code of their own, and a fault there could be missed by tests on the student's room. An ad hoc charge on a communal item has the same exposure, with the extra risk that an amount shared by two rooms is halved before it is stored.

I continue the existing communal test rather than start a second one for editing. The lounge is already open, the group expanded and the charge stored at that point, so a separate test would repeat all of it. The test name grows to say that the charge is then edited to no charge and removed. The ad hoc case goes through a different screen with different controls, so it gets its own test.

The stored charge is currently looked up with a subselect on CommunalRoomTask written inside the assertion. I now need that lookup several times, with more than one room, so I move it into a small helper, CommunalCharge, which takes the room and the remaining condition and hands both to Charge. Charge already limits the result to the review and accepts any condition, so its signature can stay as it is. An optional room parameter on Charge would also work, but a separate name reads better in an assertion.

Checking removal needs care. If I asked CommunalCharge for null after removing, the assertion would pass even when only the link row had gone and the task and its charge were still there. So after each removal I ask Charge directly for item 9, without the room condition. A leftover task with its charge then shows up as a string instead of null. This does not detect the reverse fault, an orphaned link with no task, and I leave that out because I have not checked how the app cleans up CommunalRoomTask.

For the Repair action, the present test sees "Repair|30|1|0" and finishes. With the longer test that value is still required, and row 2 must also show £30.00. Choosing not to charge must then give "Repair|0|1|0", with £0.00 in the row, and removing must give null with no pound sign left in the row. An app that ignored the waiver would keep returning "Repair|30|1|0", which passes today and fails afterwards.

For the ad hoc charge I enter 12.50 with quantity 2 on the sofa. The expected stored value is "Torn cushion|12.5|2|0": the unit price, the quantity and an empty description. Dividing between the two rooms would yield 6.25 and fail. I also ask for the same title under communal room 1 and expect null, so a charge attached to the kitchen as well does not slip through. Reopening it from row 1 must show its title, and removing it must clear both the list and the database.

A few expectations rest on the communal list behaving like the residential one: that its rows show the amount beside the action, that the add row follows the three actions at row 4, and that a new ad hoc charge appears directly under its item. I believe these hold, but they still have to be confirmed by running the tests. For that reason I match only the amount or title within the communal rows and do not pin the exact spacing or colour. Both tests end by checking that the phone recorded no crashes.

@@ -247,7 +247,7 @@
 		}
 
 		[Fact]
-		public void ACommunalChargeIsSplitByTheRoomsInTheGroup()
+		public void ACommunalChargeIsSplitByTheRoomsInTheGroupThenEditedToNoChargeAndRemoved()
 		{
 			var phone = App.Inspecting(0);
 			// The lounge is shared by rooms 101 and 102, which gives the two-room split message.
@@ -258,9 +258,26 @@
 			Assert.Contains("#textCommunalChargeSplit TextView \"This charge has been split across the group containing 2 residential rooms.\"", screen);
 			Assert.Contains("#textCharge TextView \"£30.00\"", screen);
 			phone.Command("tap textApplyAction");
-			phone.Command("wait");
+			screen = phone.Command("wait");
+			Assert.Contains("£30.00", Row(screen, Communal, 2));
 			// The amount stored is the £30.00 shown.
-			Assert.Equal("Repair|30|1|0", Charge("t.taskInventoryItemId = 9 AND t.taskId IN (SELECT taskId FROM CommunalRoomTask WHERE communalRoomId = 2)"));
+			Assert.Equal("Repair|30|1|0", CommunalCharge(2, "t.taskInventoryItemId = 9"));
+
+			// Opened again, the charge still shows the split and can now be removed.
+			screen = phone.Command($"tap {Communal} 2");
+			Assert.Contains("#textCommunalChargeSplit TextView", screen);
+			Assert.Contains("#textRemoveAction TextView", screen);
+			phone.Command("tap textDoNotCharge");
+			phone.Command("tap textApplyAction");
+			Assert.Contains("£0.00", Row(phone.Command("wait"), Communal, 2));
+			Assert.Equal("Repair|0|1|0", CommunalCharge(2, "t.taskInventoryItemId = 9"));
+
+			phone.Command($"tap {Communal} 2");
+			phone.Command("tap textRemoveAction");
+			Assert.DoesNotContain("£", Row(phone.Command("wait"), Communal, 2));
+			// Looked up without the room, so a task that only lost its link to the lounge is
+			// still found.
+			Assert.Null(Charge("t.taskInventoryItemId = 9"));
 			Assert.Empty(phone.Crashes);
 		}
 
@@ -325,6 +342,33 @@
 		}
 
 		[Fact]
+		public void AnAdHocChargeOnACommunalItemIsStoredUndividedForItsRoomAndRemoved()
+		{
+			var phone = App.Inspecting(0);
+			phone.Command("tap 2");
+			phone.Command($"expand {Communal} 0");
+
+			// Row 4 is the sofa's "+ ADD NEW", after its three actions.
+			Assert.Contains("#inventoryItemSpinner Spinner \"Sofa\"", phone.Command($"tap {Communal} 4"));
+			phone.Command("type titleEditText Torn cushion");
+			phone.Command("tap chargeText");
+			phone.Command("type chargeValueEditText 12.50");
+			phone.Command("type quantityEditText 2");
+			phone.Command("tap okChargeText");
+			phone.Command("tap applyText");
+			Assert.Contains("Torn cushion", phone.Command("wait"));
+			// The unit price is not divided between the two rooms, and the kitchen gets no charge.
+			Assert.Equal("Torn cushion|12.5|2|0", CommunalCharge(2, "t.taskInventoryItemId = 9"));
+			Assert.Null(CommunalCharge(1, "t.name = 'Torn cushion'"));
+
+			// The new charge sits at row 1, directly under the sofa.
+			Assert.Contains("#titleEditText EditText \"Torn cushion\"", phone.Command($"tap {Communal} 1"));
+			Assert.DoesNotContain("Torn cushion", phone.Command("tap removeText"));
+			Assert.Null(Charge("t.taskInventoryItemId = 9"));
+			Assert.Empty(phone.Crashes);
+		}
+
+		[Fact]
 		public void GeneralNotesAreSavedWhenTheBoxLosesFocusAndOnSave()
 		{
 			var phone = App.Inspecting(0);
@@ -367,6 +411,14 @@
 				$"WHERE t.reviewId = @p0 AND {where}", Review) as string;
 		}
 
+		/// <summary>
+		/// As Charge, but only for tasks linked to the given communal room.
+		/// </summary>
+		private static string CommunalCharge(int room, string where)
+		{
+			return Charge($"t.taskId IN (SELECT taskId FROM CommunalRoomTask WHERE communalRoomId = {room}) AND {where}");
+		}
+
 		private static string Photos(string where, params object[] values)
 		{
 			// Photos live in the separate image database; slots are listed in order, for example
